In the two-page modes the first page of every pair always lands on the left. Documents bound on the right, such as Arabic, Hebrew or Japanese books, therefore show their spreads the wrong way round. A host viewer should be able to ask for right-to-left spreads, with the earlier page of each pair on the right and an unpaired last page also in the right-hand place. The choice takes effect when the layout mode is next applied, can be switched back cleanly, and is off unless requested, so existing viewers keep today's arrangement.

In the two-page branch of SetLayoutMode, pages are taken in steps of two, and item2, the page at index i, is always the left one, while item3, at i + 1, is always the right one. The left rectangle reuses the Left already stored on item2, and the right one starts at that Left plus item2's stored width plus num2, which is 16. Nothing in the branch can reverse that order, so a book that opens from the right gets its spreads transposed: the reader meets the second page of each pair where the first belongs.

Take three pages, each 600 wide and 800 high, already placed at x = 0. Today page 0 goes to left 0 and top 10, page 1 to left 616 and top 10, and page 2, which has no partner, to left 0 and top 820. With right-to-left rows on, page 1 takes left 0, page 0 takes left 616, and page 2 moves to left 616 with its top still at 820. Only the horizontal places change, because the row advance is the larger of the two heights plus 10, and that maximum does not care which page comes first.

The smallest honest way to get this is to choose which page plays item2 and which plays item3, and leave the geometry alone. The rectangle arithmetic already speaks of a left page and a right page, so it holds for either order. The one thing that has to follow is the writing back: it currently goes through rectangles[i] and rectangles[i + 1], which would hand each page the other's rectangle once the roles swap. Writing through item2 and item3 keeps each rectangle with the page it was computed from.

Pages of different widths show why this matters. If page 0 is 500 wide and page 1 is 600, today's layout puts page 1 at 516. Reversed, page 1 sits at 0 and page 0 starts at 616, since the offset must come from whichever page is on the left. Merely exchanging the two Left values would put page 0 at 516, overlapping its 600-wide neighbour.

The stored Left is the real trap. Because the branch reads positions left behind by the previous layout, a second right-to-left pass would start from shifted values. The unpaired page would go from 616 to 1232 on the next call, and further on each one after that. Switching back would be wrong too: page 0 would keep 616 as its left place and page 1 would be pushed to 1232. So before placing anything I call Structure, which puts every page back at x = 0, whenever the coming rows are reversed or the last ones were. A second flag records how the rows were last placed, since the requested direction alone cannot tell me that the stored positions need clearing.

I could call Structure unconditionally, or write 0 as the left edge for everyone, and drop that second flag. That would be simpler, but it would also alter the ordinary layout for any page that arrives with a non-zero Left. I don't know that every page starts at zero, so I keep the reset away from viewers that never turn the option on. For them both flags stay false, the reset is skipped, and item2 and item3 are the same pages as now.

WPF's own FlowDirection is the obvious alternative to a separate setting. I don't want it here, because elements inherit it from their host: a viewer inside a right-to-left window would change its spreads without anyone asking, and the reading order of a document has nothing to do with the language of the window around it. It also affects how an element's drawing is mirrored, which is not something page content should be exposed to.

The setter follows SetPageLayout: it stores the value and moves nothing. SetLayoutMode is where pairs are placed, and it needs the rate, which the setter has no reason to know. A caller therefore sets the direction and then applies the mode. The single-page branch never consults the direction, so setting it there is harmless and simply waits for a two-page mode.

An unpaired last page needs its own rule, since it has no left neighbour to measure. I give it its own width plus the same 16 as its offset, which lines it up with the right column when pages share a size. The overall element width probably needs no adjustment, because the two columns only trade contents, but that is worth checking. The summary that speaks of a right-hand partner stops being true in general, so it should say row partner instead.

Tests should pin the three-page positions in both directions, and the 500 and 600 pair for the width rule. They should apply the reversed mode twice and expect identical rectangles, then turn the option off, apply the mode again and expect 0, 616 and 0. A case that never touches the option should start a page at a non-zero Left and confirm it is still honoured.

@@ -2,7 +2,8 @@
  * Lays out PDF pages as rectangles held in the Rectangles list and draws only the pages visible at
  * the current vertical offset and zoom. Structure stacks pages top-down with 10-unit gaps.
  * SetHeight, SetHeightWithZoom and SetLayoutMode rebuild those positions and size the element, and
- * SetLayoutMode pairs pages side by side in two-page modes. Callers set the offset, zoom and mode,
+ * SetLayoutMode pairs pages side by side in two-page modes, with the first page of each pair on the
+ * left, or on the right after SetRightToLeft(true). Callers set the offset, zoom and mode,
  * then Refresh invalidates the visual. OnRender asks GetVisible for page indices, which also
  * stores the zoom it is given, and draws them under a scale transform. Rectangle coordinates are
  * unzoomed and are multiplied by ActualZoom whenever they are compared with offsets.
@@ -159,7 +160,7 @@
     }
 
     /// <summary>
-    /// Lists the page under the offset and its right-hand partner in two-page modes. In continuous
+    /// Lists the page under the offset and its row partner in two-page modes. In continuous
     /// modes it then adds following and then preceding pages until their summed zoomed height
     /// exceeds the viewport height left over.
     /// </summary>
@@ -285,6 +286,15 @@
     internal void SetPageLayout(PageLayoutMode _mode)
     {
         pageLayoutMode = _mode;
+    }
+
+    /// <summary>
+    /// Stores whether two-page rows read from right to left, with the first page of each pair on
+    /// the right. Like SetPageLayout, it moves no page; the next SetLayoutMode call applies it.
+    /// </summary>
+    internal void SetRightToLeft(bool _rightToLeft)
+    {
+        rightToLeft = _rightToLeft;
     }
 
     /// <summary>
@@ -356,33 +366,47 @@
                     int count = rectangles.Count;
                     double num = 10;
                     double num2 = 16;
+                    // The rows below build on each page's stored left. Right-to-left rows leave
+                    // first pages in the right column, so Structure puts every page back at x = 0
+                    // before such rows are placed again or replaced by left-to-right ones.
+                    if (rightToLeft || placedRightToLeft)
+                    {
+                        Structure();
+                    }
+                    placedRightToLeft = rightToLeft;
                     // Pairs pages (0,1), (2,3) and so on. The right page starts at the left page's
                     // left plus its width plus a 16-unit gap, and both share the row top. The next
                     // row begins after the taller page plus 10, so a first row at top 10 with a
-                    // tallest height of 300 puts the next row at 320.
+                    // tallest height of 300 puts the next row at 320. item2 is the left page and
+                    // item3 the right one, so reading right to left swaps which index each takes.
                     for (int i = 0; i < count - 1; i += 2)
                     {
-                        PageRectangle item2 = rectangles[i];
-                        PageRectangle item3 = rectangles[i + 1];
+                        PageRectangle item2 = rectangles[rightToLeft ? i + 1 : i];
+                        PageRectangle item3 = rectangles[rightToLeft ? i : i + 1];
                         Rect rect6 = item2.GetRect();
                         Rect item4 = new Rect(rect6.Left, num, item2.GetMaxWidth(), item2.GetHeight());
                         Rect rect7 = item2.GetRect();
                         double left2 = rect7.Left;
                         Rect rect8 = item2.GetRect();
                         Rect item5 = new Rect(left2 + rect8.Width + num2, num, item3.GetMaxWidth(), item3.GetHeight());
-                        rectangles[i].SetRect(item4);
-                        rectangles[i + 1].SetRect(item5);
+                        item2.SetRect(item4);
+                        item3.SetRect(item5);
                         double num4 = Math.Max(item2.GetHeight(), item3.GetHeight());
                         num = num + (num4 + 10);
                     }
-                    // With an odd count, the unpaired last page keeps its left, width and height
-                    // and moves to the next row top.
+                    // With an odd count, the unpaired last page keeps its width and height and
+                    // moves to the next row top. It keeps its left too, unless rows read right to
+                    // left, where it skips an empty left place as wide as itself plus the gap.
                     if (rectangles.Count % 2 == 1)
                     {
                         double top = num;
                         PageRectangle item = rectangles[rectangles.Count - 1];
                         Rect rect2 = item.GetRect();
                         double left = rect2.Left;
+                        if (rightToLeft)
+                        {
+                            left += rect2.Width + num2;
+                        }
                         Rect rect3 = item.GetRect();
                         double width = rect3.Width;
                         Rect rect4 = item.GetRect();
@@ -426,6 +450,17 @@
 
     private PageLayoutMode pageLayoutMode = PageLayoutMode.SinglePageContinuous;
 
+    /// <summary>
+    /// Requested reading direction of two-page rows, set through SetRightToLeft.
+    /// </summary>
+    private bool rightToLeft = false;
+
+    /// <summary>
+    /// Direction used when two-page rows were last placed, which tells SetLayoutMode whether the
+    /// stored page positions must be reset first.
+    /// </summary>
+    private bool placedRightToLeft = false;
+
     private PageVisual pagobvoVia = new PageVisual();
 
     /// <summary>
